In plain and tip chat rows, colonist names and keywords lose their highlight colours as soon as the message is too long for one line: the whole body turns into a single white label. Long messages are where a highlighted name helps most, so the overlay drops the colours exactly when they are useful. Wrapped bodies should keep name and keyword colours on every line, including Chinese text without spaces and messages that contain line breaks, and the row should be as tall as the lines drawn. Messages that fit on one line must look as they do now.

The loss of colour comes from the first check in DrawHighlightedText. If Text.CalcSize(text).x is greater than the width, the method sets a white colour, draws the body as one wrapped label and returns before it touches any runs. The comment above the check says so openly: no text is lost past the edge, but the body has no highlighting. That was a reasonable trade while the method could only place runs side by side, because it has no notion of a second line.

The rest of the method shows the same limit. It keeps one running curX, draws every run at the same y, clips a run that crosses the right edge and stops at the first run that starts at or past it. Removing the early return alone would therefore bring back cut-off messages. What is missing is a layout step that knows where each line ends and gives each piece both a horizontal and a vertical offset.

I want that layout to happen in DrawMessages, where the row is measured, and not in the draw method. The row height has to be known before the row is drawn, since y moves up by lineH. If the draw method chose its own line breaks while the height came from Text.CalcHeight, the two could disagree by a line, and text would run into the row below or leave a gap. With one layout that yields both the pieces and the height, they agree by construction.

The result also has a natural home. The message already carries cachedSegments beside cachedLineH and cacheFrame, and TextSegment is a small class that can hold an offset and a width as well as its text and type. So the list stored on the message becomes the placed pieces, and DrawHighlightedText only picks a colour and draws each piece at its offset. Adding fields to TextSegment is compatible with ChatMessage, which only declares a list of them, and LiveChatWindow keeps calling DrawMessages with the same three arguments.

An alternative is to keep the single wrapped label and wrap the matches in rich text colour tags, letting the label do the line breaking. It is shorter, but the fade would have to be written into every tag, and any angle bracket typed in a chat message would start to interact with the markup. The runs already exist with their types, so placing them myself is the more direct route. A body that carries tags of its own could be cut in the middle of a tag at a line end. Chat text is probably plain, but that should be checked.

Bodies that fit must not change. LayoutSegments first asks the same question as the old check, whether CalcSize of the whole text exceeds the width. If it does not, and there is no line break in the text, every run goes on line zero at the running offset, clipped to the space left, and the height stays the Text.CalcHeight value used now. It matters that the whole body decides this and not the sum of the runs. Measured separately, the runs can add up to slightly more than the body, and that must not push a last word onto a new line.

Take a font where each character is 10 pixels wide and a body width of 100. "GG RIP" measures 60. Today it is drawn as GG at 0, a space at 20 and RIP at 30, and the new layout gives the same three offsets. "GG nice shot RIP" measures 160, so today it is one white label with no colours. With the new layout, GG is placed at 0, " nice " at 20 and, after a wrap, "shot " at 0 and RIP at 50 on the second line, with GG and RIP in the keyword colour. The height becomes one line plus one line step.

The line step is measured as the height of two lines minus the height of one, both through Text.CalcHeight in the current font. Multiplying the height of a single line would ignore any spacing or padding the font style adds, and the rows would slowly drift from what a wrapped label takes up. The two extra pixels of slack and the minimum row height still apply on top, so short rows keep their size.

Finding the break is the costly part, because every candidate has to go through CalcSize and the layout is redone each frame. Measuring character by character would be wasteful for a long message, so FitLength first tries the whole remainder and then uses a binary search for the longest prefix that fits. From there it steps back to an allowed break. If there is none and the line already has something on it, it returns 0 and the caller starts a new line. If the line is still empty, the word is longer than a full line and is cut, with at least one character taken so that the loop always advances.

Allowed breaks cannot be limited to spaces. The mod's own strings are Chinese, and a Chinese sentence without spaces would count as one giant word and jump to the next line as a block. CanBreak therefore also accepts a position next to any character from U+2E80 up. It refuses to separate a surrogate pair, which would turn an emoji into two broken glyphs, and it refuses to start a line with common full-width closing punctuation. The end of a run is also a possible break, so a Latin exclamation mark right after a name can occasionally land on the next line. I accept that, because avoiding it would mean looking ahead across runs.

Spaces and explicit line breaks need some care. A space that no longer fits at the end of a line is skipped, so the next line does not begin with an indent, and a trailing space at the end of the body does not create an empty line. A newline character always starts a new line. Today a body with a newline whose lines are each narrow enough passes the width check, and its runs are then placed side by side at the same y, so a keyword after the break appears beside the first line. Sending every body with a newline through the line layout fixes that as well.

Two degenerate cases remain. A very long user name can leave no body width at all. Wrapping at one character per line would then produce an enormous row that pushes all older messages out, so a width of zero or less never wraps: it keeps the CalcHeight value and places nothing. A message that was measured as another kind of row earlier in the same frame may have no pieces, so DrawHighlightedText returns quietly when the list is null, and the next frame's measurement fills it.

The two routines that call DrawHighlightedText no longer need to compute a body width. For tips this also removes a subtle mismatch. DrawTipMessage measures the icon and the name separately, while DrawMessages passes down a width measured against one joined prefix, and rounding could make the two differ by a pixel. A piece clipped by that pixel could wrap inside its own label. Each piece now carries the width from the layout that placed it. Player, on-call and event rows still take their height from Text.CalcHeight exactly as before.

Most of this depends on font metrics, so tests need either a running game or a stand-in for the measuring calls. They should pin down that a one-line body gives the same offsets and height as today, and that a wrapped body keeps its types on every line. They should also check that joining the pieces gives back the text apart from newlines and spaces skipped at a wrap. A long unbroken word, a Chinese sentence, an emoji at the line end, a newline before a keyword and a body width of zero or less are the inputs most likely to expose a mistake.

@@ -2,8 +2,9 @@
  * Draws the overlay's chat log as IMGUI labels, with the newest message at the bottom and older
  * ones stacked upward until the area is full. DrawMessages measures each message and picks one of
  * five draw routines: player, on-call, tip, event or plain. Each routine paints a background, a
- * coloured prefix and the body. Plain and tip bodies go through DrawHighlightedText, which splits
- * the text into runs that mark colonist names and fixed keywords. Heights, runs and colonist names
+ * coloured prefix and the body. Plain and tip bodies are split into runs that mark colonist names
+ * and fixed keywords; LayoutSegments places the runs on as many lines as the body needs while the
+ * row is measured, and DrawHighlightedText paints them. Heights, runs and colonist names
  * are cached with Time.frameCount stamps, kept on each ChatMessage or in static fields shared by
  * all calls.
  */
@@ -25,9 +26,17 @@
         public enum SegmentType { None, PawnName, Keyword }
         /// <summary>
         /// One run of message text produced by ParseSegments; its segmentType says whether the
-        /// run is plain, a colonist name or a keyword.
-        /// </summary>
-        public class TextSegment { public string text; public SegmentType segmentType; }
+        /// run is plain, a colonist name or a keyword. LayoutSegments turns runs into pieces that
+        /// each sit on one line, with offsets from the body's top left corner and a drawn width.
+        /// </summary>
+        public class TextSegment
+        {
+            public string text;
+            public SegmentType segmentType;
+            public float offsetX;
+            public float offsetY;
+            public float width;
+        }
 
         // 消息类型颜色（非tip类）
         private static readonly Color ColorPraise = new Color(0.4f, 0.9f, 0.4f);
@@ -76,6 +85,11 @@
         /// order.
         /// </summary>
         private static readonly List<string> HighlightKeywords = new List<string> { "6666", "GG", "RIP", "LOL", "OMG", "MVP", "666" };
+
+        /// <summary>
+        /// Full-width closing punctuation that CanBreak keeps off the start of a wrapped line.
+        /// </summary>
+        private const string NoLineStart = "，。！？、：；）";
 
         /// <summary>
         /// Short names of spawned free colonists on the current map, rebuilt by GetPawnNames at
@@ -171,7 +185,14 @@
                 }
                 else
                 {
-                    float calcHeight = Text.CalcHeight(msg.text, textWidth);
+                    float calcHeight;
+                    // Plain and tip bodies are laid out here, so the height matches the lines that
+                    // are drawn; runs are parsed again each frame, so new or renamed colonists are
+                    // highlighted.
+                    if (!msg.isPlayer && !msg.isOnCall && !isEvent)
+                        msg.cachedSegments = LayoutSegments(msg.text, textWidth, out calcHeight);
+                    else
+                        calcHeight = Text.CalcHeight(msg.text, textWidth);
                     // Adds 2 pixels of slack to the measured text and never goes below the
                     // minimum: with lineHeight 26, a one-line body of 18 gives max(26, 20) = 26
                     // and a wrapped body of 40 gives 42.
@@ -179,8 +200,6 @@
                     msg.cachedLineH = lineH;
                     msg.cachedTextHeight = calcHeight;
                     msg.cacheFrame = frame;
-                    // Runs are parsed again for this frame, so new or renamed colonists are highlighted.
-                    msg.cachedSegments = null;
                 }
                 Text.Font = font;
                 y -= lineH;
@@ -247,9 +266,7 @@
             Widgets.Label(new Rect(rect.x + padding, y, prefixSize.x, lineH), prefix);
 
             float textX = rect.x + padding + prefixSize.x;
-            float textW = rect.width - padding * 2 - prefixSize.x;
-
-            DrawHighlightedText(msg.text, textX, y, textW, lineH, alpha, msg);
+            DrawHighlightedText(textX, y, lineH, alpha, msg);
         }
 
         private static void DrawEventMessage(ChatMessage msg, Rect rect, float y, float lineH, float alpha, float padding, GameFont font, float textWidth)
@@ -375,48 +392,27 @@
             Widgets.Label(new Rect(rect.x + padding + iconSize.x + 2f, y, prefixSize.x, lineH), prefix);
 
             float textX = rect.x + padding + iconSize.x + 2f + prefixSize.x;
-            float textW = rect.width - padding * 2 - iconSize.x - 2f - prefixSize.x;
 
             // This white is replaced run by run inside DrawHighlightedText.
             GUI.color = new Color(1f, 1f, 1f, alpha);
-            DrawHighlightedText(msg.text, textX, y, textW, lineH, alpha, msg);
-        }
-
-        /// <summary>
-        /// Draws the body as one line of coloured runs placed side by side, each measured with
-        /// CalcSize in the current font; a body too long for one line is a plain wrapped label.
-        /// </summary>
-        private static void DrawHighlightedText(string text, float x, float y, float width, float lineH, float alpha, ChatMessage msg)
-        {
-            // A body wider than one line is drawn as one wrapped label, as its row height was
-            // measured, so no text after the edge is lost; it then has no highlighting and is
-            // not split into runs.
-            if (Text.CalcSize(text).x > width)
-            {
-                GUI.color = new Color(1, 1, 1, alpha);
-                Widgets.Label(new Rect(x, y, width, lineH), text);
-                return;
-            }
-            int frame = Time.frameCount;
+            DrawHighlightedText(textX, y, lineH, alpha, msg);
+        }
+
+        /// <summary>
+        /// Draws the coloured pieces that LayoutSegments placed while DrawMessages measured the
+        /// row; x and y are the top left corner of the body.
+        /// </summary>
+        private static void DrawHighlightedText(float x, float y, float lineH, float alpha, ChatMessage msg)
+        {
             var segments = msg.cachedSegments;
-            // Runs are parsed again when the message has none yet (DrawMessages drops them each
-            // frame it measures the row), or when its cacheFrame, the stamp DrawMessages sets
-            // while measuring height, is from another frame.
-            if (segments == null || msg.cacheFrame != frame)
-            {
-                var pawnNames = GetPawnNames();
-                segments = ParseSegments(text, pawnNames);
-                msg.cachedSegments = segments;
-            }
-            float curX = x;
+            // A message measured as another kind of row earlier in this frame may have no pieces
+            // yet; the next frame's measurement adds them.
+            if (segments == null) return;
             Color defaultColor = new Color(1, 1, 1, alpha);
 
             for (int i = 0; i < segments.Count; i++)
             {
                 var seg = segments[i];
-                // Runs that start at or beyond the right edge are dropped, and a run that crosses
-                // the edge gets a label clipped to the space left.
-                if (curX >= x + width) break;
 
                 Color color;
                 if (seg.segmentType == SegmentType.PawnName)
@@ -427,13 +423,7 @@
                     color = defaultColor;
 
                 GUI.color = color;
-                Vector2 segSize = Text.CalcSize(seg.text);
-                float drawW = Mathf.Min(segSize.x, x + width - curX);
-                Widgets.Label(new Rect(curX, y, drawW, lineH), seg.text);
-                // Advances by the full measured width, not the clipped one, so the next run lands
-                // past the edge and ends the loop; with x=10, width=100 and runs 60 and 70 wide,
-                // it draws 60 then 40 and skips a third run.
-                curX += segSize.x;
+                Widgets.Label(new Rect(x + seg.offsetX, y + seg.offsetY, seg.width, lineH - seg.offsetY), seg.text);
             }
 
             // Leaves GUI.color at white with the fade; DrawMessages then restores the saved
@@ -538,6 +528,110 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the body and places its runs. A body that fits the width stays on one line; a
+        /// longer one, or one with line breaks, is spread over several, and height covers them all.
+        /// </summary>
+        private static List<TextSegment> LayoutSegments(string text, float width, out float height)
+        {
+            var placed = new List<TextSegment>();
+            height = Text.CalcHeight(text, width);
+            // The whole body decides, because runs measured one by one can add up to slightly more.
+            bool wraps = width > 0f && !string.IsNullOrEmpty(text)
+                && (Text.CalcSize(text).x > width || text.IndexOf('\n') >= 0);
+            float firstLineH = Text.CalcHeight("W", 999f);
+            float lineStep = Text.CalcHeight("W\nW", 999f) - firstLineH;
+            float curX = 0f;
+            int line = 0;
+
+            foreach (var seg in ParseSegments(text, GetPawnNames()))
+            {
+                int pos = 0;
+                while (pos < seg.text.Length)
+                {
+                    if (wraps && seg.text[pos] == '\n')
+                    {
+                        line++;
+                        curX = 0f;
+                        pos++;
+                        continue;
+                    }
+
+                    int len = wraps ? FitLength(seg.text, pos, width - curX, curX <= 0f) : seg.text.Length;
+                    if (len == 0)
+                    {
+                        // Spaces at the break are skipped, and a new line is only started when
+                        // this run has more text to put on it.
+                        while (pos < seg.text.Length && seg.text[pos] == ' ') pos++;
+                        if (pos < seg.text.Length && seg.text[pos] != '\n')
+                        {
+                            line++;
+                            curX = 0f;
+                        }
+                        continue;
+                    }
+
+                    string piece = seg.text.Substring(pos, len);
+                    float pieceW = Text.CalcSize(piece).x;
+                    // Pieces that start past the right edge are dropped, and one that crosses it
+                    // is clipped to the space left.
+                    if (curX < width)
+                        placed.Add(new TextSegment { text = piece, segmentType = seg.segmentType, offsetX = curX, offsetY = line * lineStep, width = Mathf.Min(pieceW, width - curX) });
+                    curX += pieceW;
+                    pos += len;
+                }
+            }
+
+            if (wraps) height = firstLineH + line * lineStep;
+            return placed;
+        }
+
+        /// <summary>
+        /// Number of characters from pos that go on the current line, up to the next line break;
+        /// 0 means the next word belongs on a new line.
+        /// </summary>
+        private static int FitLength(string text, int pos, float room, bool lineStart)
+        {
+            int end = text.IndexOf('\n', pos);
+            int max = (end < 0 ? text.Length : end) - pos;
+            if (Text.CalcSize(text.Substring(pos, max)).x <= room) return max;
+
+            // Binary search: low characters fit, high characters do not.
+            int low = 0;
+            int high = max;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (Text.CalcSize(text.Substring(pos, mid)).x <= room) low = mid;
+                else high = mid;
+            }
+
+            for (int len = low; len > 0; len--)
+            {
+                if (CanBreak(text, pos + len)) return len;
+            }
+            if (!lineStart) return 0;
+
+            // A word longer than a whole line is cut, but never inside a surrogate pair.
+            low = Mathf.Max(low, 1);
+            if (low < max && char.IsHighSurrogate(text[pos + low - 1]))
+                low = low > 1 ? low - 1 : 2;
+            return low;
+        }
+
+        /// <summary>
+        /// Whether a line may end just before index: next to whitespace or, as Chinese text has no
+        /// spaces, next to any character from U+2E80 up.
+        /// </summary>
+        private static bool CanBreak(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return true;
+            if (char.IsLowSurrogate(after) || NoLineStart.IndexOf(after) >= 0) return false;
+            return before >= '\u2E80' || after >= '\u2E80';
+        }
+
         private static Color GetCategoryColorForMessage(ChatMessage msg)
         {
             // Categories map to colours by exact, case-sensitive name; a null, empty or other
